The news ticker in the mayor's press conference cutscene moves a fixed distance per update, so it crawls or races with the frame rate. The scene ends at a hard-coded ticker position that has nothing to do with how long the text is, so it can cut the text off or leave an empty strip. The three statements also run together as one long sentence.

The ticker should keep today's 60-updates-per-second pace at any frame rate, show the statements as separate headlines with a divider between them, and close the scene once the last one has fully left the screen. Wording, colour, height and starting point stay.

The ticker is what times this cutscene. Each active update takes 3 pixels off `crawlx`, which starts at 400, and when `crawlx` drops below -6500 the screen calls `ExitScreen()`. So the ticker decides both how fast the player has to read and when the broadcast ends, and both decisions rest on numbers that are not tied to anything real.

The first number is the step. Three pixels per update is 180 pixels per second at 60 updates per second, but only 90 at 30. The exit delay a few lines below already subtracts `gameTime.ElapsedGameTime.TotalSeconds`, so the same method measures one thing in seconds and the other in updates. The ticker should follow the clock too.

The second number is the limit. Going from 400 to below -6500 takes 2301 updates, a little over 38 seconds at 60 per second and almost 77 at 30. Nothing connects -6500 to the string being drawn. If the text measures 5000 pixels in the current font, its end passes the left edge at `crawlx` of -5000 and the strip then stays empty for another 1500 pixels, about 8 seconds. If it measures 8000, the screen closes with 1500 pixels still unread. Any change of wording or font silently moves the scene into one of those two cases.

The third weakness is what the player reads. One string literal holds three statements: the mayor's quote, the remark about his own safety, and the news about the police. They follow each other with only a space or two between them, so on a moving strip they read as one breathless sentence. A news ticker normally separates its items, and this one is meant to look like a news broadcast.

I could fix the pace alone by multiplying by elapsed time and keeping -6500. That would leave the end of the scene guessing at the text length, and splitting the text with gaps makes the strip longer, so the guess would get worse. The length has to be measured. Once each headline is measured, its position is known as well, and dividers cost very little. That is why I treat pace, layout and ending as one piece of work.

The simplest way to separate the statements is to put a few dashes or spaces inside the one string. I prefer separate entries, each with its own left edge and width. A divider drawn as a small block then matches the red band of the banner, depends on no particular character being in the sprite font, and lets a further headline be added with one call. The three texts keep their exact words; only the spaces between them give way to the gap.

Measuring needs the font, and the constructor already takes `Global.ScreenManager.Font` into `font` as its last step, so the strip can be laid out right after that. The same font is what the ticker is drawn with, so it has to be there by then in any case. Building the list in `LoadContent` is the alternative, but that method may run more than once, which is probably why it checks `content` for null, and a second run would append the headlines again unless it cleared them first.

The layout rule is small. The first headline starts at offset 0, and every later one starts 80 pixels after the end of the one before. The strip's length is the right end of the last headline, with no gap added behind it. With widths of 2000, 1500 and 1000, the headlines start at 0, 2080 and 3660 and the strip is 4660 long. The screen then exits when `crawlx` plus that length is below zero, so once `crawlx` passes -4660. From 400 that is 5060 pixels, about 28 seconds at 180 pixels per second, whatever the update rate.

Time-based movement brings one side effect that needs care. At 60 updates per second the step is no longer exactly 3, because the elapsed time is not a round fraction, so `crawlx` picks up fractional values. The batch uses `SamplerState.PointClamp`, where text placed between pixels can shimmer as it moves. I therefore keep the exact value in `crawlx` for movement and round it down only for drawing. Headline widths are rounded up to whole pixels for the same reason, so every offset on the strip is a whole number as well.

A long frame now moves the strip further in one go, for example 90 pixels after half a second. That is the right result, since the pace is meant to follow the clock, and the player loses no more reading time than the hitch itself takes. The exit test is a plain less-than, so stepping well past the end still ends the scene. Updates while the screen is not active return before the ticker code, so the strip still stands still when something else has focus.

Drawing walks the headlines from left to right. A headline whose right end is below zero is skipped, and the loop stops at the first one whose gap begins beyond the right edge of the screen. The gap matters in that test: the divider in front of a headline comes into view before the headline does, so testing only the headline's own left edge would make the divider pop in late. The first headline gets no divider, because there is nothing before it to separate.

The look stays where it is. The text keeps its yellow, its fade through `TransitionAlpha`, its depth of 1012 and its line 40 pixels above the bottom black bar. The divider is a 16 pixel square in the middle of the 80 pixel gap, centred on the font's line height, using the same source pixel and red tint as the band at the top. It shares the text's depth but never overlaps it, so the draw order between them does not matter.

Callers are not affected in how they open the scene: it is constructed with a player index and a delay of 1 or 0, and both keep their meaning. What does change for them is how long the scene lasts if the player does nothing, since it now follows the measured text. The ticker may still end the scene before the exit delay has run out, as it can today. The comments that describe the step of 3 pixels and the -6500 limit would become false, so they have to change with the code.

A test should pin the pace first: one second of elapsed time moves the strip 180 pixels whether it arrives as 60 updates or as 30. Next comes the ending: the screen stays open while any part of the last headline is at or right of the left edge, and exits on the first update after that. Finally, I want to watch the scene once at a narrow and a wide resolution, to check that each divider slides in from the right edge and that no headline vanishes early on the left.

@@ -40,6 +40,27 @@
 		List<string> subtitles;
 		float subtitletimer;
 		float readspeed;
+		/// <summary>
+		/// One headline of the news ticker and the room it takes up on the strip.
+		/// </summary>
+		private class TickerHeadline
+		{
+			public string Text;
+			// Distance from the start of the strip to the left edge of the headline.
+			public float Left;
+			public float Width;
+		}
+
+		// Ticker speed in pixels per second.
+		private const float CrawlSpeed = 180f;
+		// Space between two headlines. The divider sits in the middle of it.
+		private const float HeadlineGap = 80f;
+		private const int DividerSize = 16;
+
+		private List<TickerHeadline> headlines;
+		// Distance from the start of the strip to the end of the last headline.
+		private float tickerLength;
+		// Screen position of the start of the strip.
 		float crawlx;
 		float panrightspeed;
 		float screenzoom;
@@ -53,7 +74,7 @@
 			subtitles = new List<string>();
 			subtitletimer = 5f;
 			readspeed = 5.1f;
-			// The ticker starts 400 pixels from the left edge and moves left 3 pixels per update.
+			// The ticker starts 400 pixels from the left edge and moves left at CrawlSpeed.
 			crawlx = 400f;
 			panrightspeed = 0.3f;
 			screenzoom = 1.5f;
@@ -100,6 +121,13 @@
 			chiefPosition = new Vector2(550, 320);
 
 			font = Global.ScreenManager.Font;
+
+			// The headlines are measured as they are added, so the font has to be set first.
+			headlines = new List<TickerHeadline>();
+			tickerLength = 0f;
+			AddHeadline("Mayor Blombach: 'The Milkman and his cartel are responsible for the kidnappings of these beautiful, innocent and buxom young women.'");
+			AddHeadline("Mayor is 'concerned and scared' for his own safety and 'doesn't want to die like a pig in the streets' like previous mayors.");
+			AddHeadline("All police taken off other investigations and patrols to focus on mass kidnapping of 'international cuties.'");
 		}
 
 
@@ -133,13 +161,12 @@
 			}
 
 
-			// The ticker moves per update rather than per second, so its speed depends on the
-			// frame rate.
-			crawlx = crawlx - 3f;
-
-			// The screen exits once the ticker passes -6500, about 2300 updates from the start at
-			// 400, even if the exit delay has not elapsed.
-			if (crawlx < -6500)
+			// The ticker moves by elapsed time, so it keeps the same pace at any frame rate.
+			crawlx = crawlx - CrawlSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// The screen exits once the end of the last headline has passed the left edge, even
+			// if the exit delay has not elapsed.
+			if (crawlx + tickerLength < 0)
 			{
 
 				ExitScreen();
@@ -247,10 +274,8 @@
 
 			spriteBatch.DrawString(font, "Mayor's press conference", new Vector2(100, 160), Color.White * TransitionAlpha, 0,
 								  new Vector2(0, 0), 1, SpriteEffects.None, 1012);
-			// The ticker sits 40 pixels above the bottom black bar, and its x position comes from
-			// crawlx.
-			spriteBatch.DrawString(font, "Mayor Blombach: 'The Milkman and his cartel are responsible for the kidnappings of these beautiful, innocent and buxom young women.' Mayor is 'concerned and scared' for his own safety and 'doesn't want to die like a pig in the streets' like previous mayors.  All police taken off other investigations and patrols to focus on mass kidnapping of 'international cuties.'", new Vector2(crawlx, spriteBatch.GraphicsDevice.Viewport.Height - (tempheightintro) - 40), Color.Yellow * TransitionAlpha, 0,
-								  new Vector2(0, 0), 1f, SpriteEffects.None, 1012);
+			// The ticker sits 40 pixels above the bottom black bar.
+			DrawTicker(spriteBatch, spriteBatch.GraphicsDevice.Viewport.Height - tempheightintro - 40);
 			// subtitlenumber stays 0 here, so the first empty subtitle is drawn, centred by its
 			// measured width.
 			spriteBatch.DrawString(font, subtitles[subtitlenumber], textpos + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0,
@@ -272,6 +297,60 @@
 			base.Draw(gameTime);
 		}
 
+		/// <summary>
+		/// Adds a headline to the end of the ticker strip.
+		/// </summary>
+		private void AddHeadline(string text)
+		{
+			TickerHeadline headline = new TickerHeadline();
+			headline.Text = text;
+			// Whole pixels keep every later headline on a whole pixel as well.
+			headline.Width = (float)Math.Ceiling(font.MeasureString(text).X);
+			headline.Left = 0f;
+			if (headlines.Count > 0)
+			{
+				headline.Left = tickerLength + HeadlineGap;
+			}
+
+			headlines.Add(headline);
+			tickerLength = headline.Left + headline.Width;
+		}
+
+		/// <summary>
+		/// Draws the headlines that are on screen, with a divider before each one but the first.
+		/// </summary>
+		private void DrawTicker(SpriteBatch spriteBatch, int y)
+		{
+			// Text drawn between pixels can shimmer while it moves, so the position is rounded.
+			float tickerx = (float)Math.Floor(crawlx);
+
+			for (int i = 0; i < headlines.Count; i++)
+			{
+				TickerHeadline headline = headlines[i];
+				float left = tickerx + headline.Left;
+
+				// This headline and its divider are still right of the screen, like all after it.
+				if (left - HeadlineGap > spriteBatch.GraphicsDevice.Viewport.Width)
+				{
+					break;
+				}
+
+				// This headline has already left the screen.
+				if (left + headline.Width < 0)
+				{
+					continue;
+				}
+
+				if (i > 0)
+				{
+					spriteBatch.Draw(ScreenManager.PixelSheet, new Rectangle((int)(left - (HeadlineGap + DividerSize) / 2), y + (font.LineSpacing - DividerSize) / 2, DividerSize, DividerSize), new Rectangle(1, 0, 1, 1), Color.Red * TransitionAlpha, 0, new Vector2(0, 0), SpriteEffects.None, 1012f);
+				}
+
+				spriteBatch.DrawString(font, headline.Text, new Vector2(left, y), Color.Yellow * TransitionAlpha, 0,
+									  new Vector2(0, 0), 1f, SpriteEffects.None, 1012);
+			}
+		}
+
 		#endregion
 
 
